Progress bars spawned through NewProgressBar cannot be stopped once they start. If the thing they track goes away early, such as an egg destroyed before it hatches, its bar keeps counting down and stays on screen for the full duration plus an extra second. The shared progress bar has the same problem: nothing can hide it before its timer runs out. Callers should be able to end one spawned bar early, clear all of them at once, and hide the shared bar immediately. Existing calls must keep working exactly as they do now.

The controller drives two kinds of progress bar. The shared `progressBar` is animated by one coroutine at a time. That coroutine is kept in `progressBarCoroutine`, and `ShowProgress`, `ShowProgressBar` and `ResetProgressBar` each stop the previous run before doing their own work. The bars made by `NewProgressBar` work differently. Each one clones `templateProgressBar` into `progressBarsContainer`, starts `ProgressBarCoroutine(targetBar, ...)`, and throws away the `Coroutine` handle that `StartCoroutine` returns. The method returns `void`, so the caller gets no reference to the clone either. Once a clone starts, only its own coroutine can end it, and that coroutine ends it by hiding and destroying the clone after `duration` plus one second.

That is the gap. The egg code calls `NewProgressBar(eggProgressSprite, 0, 1, growEggAbility.currentGrowTime, false)` and keeps nothing. Suppose the grow time is 10 seconds and the egg is lost at second 3. The bar keeps filling until second 10 and shows a timer counting toward zero for something that no longer exists. It stays visible until second 11 and only then destroys itself. The only way to remove it sooner would be to find the clone in the layout container by hand, and even then its coroutine would still be running against it.

The shared bar has a milder version of the same gap. All three existing entry points restart or reset it, but none of them just stops it. The sleep ability calls `ShowProgressBar(sleepSprite, 0, 1, 5, true)`, which keeps the bar on screen for about six seconds of real time. If the sleep is cut short, the caller has no direct way to take the bar down. Its options are to wait, or to call `ResetProgressBar`. That method stops the animation but leaves the bar visible, because it only swaps the icon and sets the width.

I want three abilities: cancel one spawned bar, cancel all of them, and hide the shared bar. To cancel one spawned bar, the caller needs a handle to it. The least disruptive way is to make `NewProgressBar` return the `StatBar` it creates. The only existing call uses it as a plain statement, so changing the return type from `void` to `StatBar` keeps that line compiling and behaving the same. I prefer this to returning the `Coroutine` or an integer id. The bar is what the caller actually thinks about, and a `Coroutine` alone would let the caller stop the animation but not remove the clone.

The controller also has to remember which coroutine belongs to which clone. I'll keep a `Dictionary<StatBar, Coroutine>` of spawned bars that are still running, which needs `System.Collections.Generic` imported. A parallel pair of lists would also work, but the dictionary makes lookup by bar direct, and removing one entry does not shift any others. `UnityEngine.Object` hashes and compares by instance id, so a `StatBar` works as a key even after its native object is gone.

The bookkeeping has to stay correct in three places. `NewProgressBar` stores the handle right after `StartCoroutine` returns. The coroutine removes its own entry just before it destroys the clone, so bars that finish normally do not pile up in the dictionary. The cancel paths remove entries themselves, because a stopped coroutine never reaches its own cleanup. One ordering question remains: `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish in that first step, it would remove the entry before the entry existed, and storing the handle afterwards would leave a stale entry. The second wait loop prevents this. It keeps going while `time + duration + 1` is greater than the current time, so with any duration that is not negative it yields at least once before it reaches the cleanup. Storing the handle after the start is therefore safe.

`CancelProgressBar(StatBar)` returns a bool. It is true when the bar was one of ours and still running, and false otherwise. This lets a caller call it without first checking whether the bar has already finished. On success it removes the entry, stops the coroutine, then deactivates and destroys the clone. Destroying the bar is the right outcome here, because that is what the coroutine does at the end anyway; cancelling only brings that end forward. Leaving a deactivated clone behind would leak objects into the container.

One subtle point is the null check. Unity's `== null` also reports true for a destroyed object. Suppose something else destroyed the clone, for example the whole container being rebuilt. A plain `bar == null` guard would then return false early and leave that dead entry in the dictionary forever. So the guard tests for a true null reference with `object.ReferenceEquals`. Only the destroy step uses Unity's null check, so an object that is already gone is not touched again. Stopping a coroutine that has already died from a missing-reference error is harmless.

`ClearProgressBars()` goes through the dictionary, stops each coroutine, hides and destroys each clone that is still alive, and then clears the dictionary. Modifying the dictionary while iterating over it would throw. That does not happen here: `StopCoroutine` does not resume the body, so no coroutine reaches its own `Remove` during the loop, and the single `Clear` happens after the loop ends. This method suits scene changes, a player death, or anything else that should wipe the whole progress display.

`HideProgressBar()` covers the shared bar. It stops `progressBarCoroutine` if one is set, clears the field, and deactivates `progressBar`. Clearing the field is not strictly needed, because the other entry points would only stop an already-stopped coroutine, which Unity tolerates. But it leaves the field meaning "the run that is actually in progress", which is easier to reason about. I am not changing `ResetProgressBar`. It still stops the run and sets the width without hiding anything, because a caller may rely on the bar staying visible after a reset.

Here is the egg example under the new code. `NewProgressBar(sprite, 0, 1, 10, false)` returns the clone and records its coroutine. If the egg code calls `CancelProgressBar(bar)` at second 3, the bar disappears in that frame, the call returns true, and a second call returns false. Without a cancel, the bar behaves exactly as it does now: it fills linearly, shows the truncated seconds remaining, stays one more second, and is destroyed. At that point the coroutine also drops its entry, so a later cancel returns false. Under the present code the same egg would leave its bar on screen until second 11 whatever happened to the egg.

For the sleep example, `ShowProgressBar(sleepSprite, 0, 1, 5, true)` followed by `HideProgressBar()` at real second 2 hides the shared bar immediately. A later `ShowProgressBar` starts a fresh run without trying to stop anything. Today the bar would stay until roughly real second 6. The assertion that checks `progressBar.gameObject.activeSelf` right after a sleep starts is unaffected, because nothing hides the bar unless this new method is called.

The class header comment currently says the spawned coroutines are untracked, which will no longer be true, so it has to describe the tracking and the new entry points. Tests should pin down the following. Cancelling a running spawned bar returns true and removes the clone from the container. Cancelling a finished or foreign bar returns false. Cancelling the same bar twice returns true, then false. Clearing with several bars running leaves the container empty, and a cancel afterwards returns false. `HideProgressBar` deactivates the shared bar in the same frame. A spawned bar that runs to completion without interference is still destroyed after `duration` plus one second.

@@ -2,11 +2,13 @@
  * HUD controller reached through a lazily found singleton: it writes money to every counter text,
  * fades a full-screen image, and drives progress bars. The shared progressBar is animated by one
  * coroutine at a time, tracked in progressBarCoroutine, so ShowProgress, ShowProgressBar and
- * ResetProgressBar stop the previous run first. NewProgressBar instead clones the template into
- * the layout container and animates each copy in its own untracked coroutine, which destroys it
- * when done.
+ * ResetProgressBar stop the previous run first, and HideProgressBar stops it and hides the bar at
+ * once. NewProgressBar instead clones the template into the layout container and animates each
+ * copy in its own coroutine, which destroys it when done. Every running copy is tracked with its
+ * coroutine, so CancelProgressBar can end one early and ClearProgressBars can end all of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
     public LayoutGroup progressBarsContainer;
     public StatBar templateProgressBar;
 
+    // Spawned bars whose animation is still running, each with the coroutine that drives it.
+    // Entries leave when the coroutine finishes or when the bar is cancelled.
+    private Dictionary<StatBar, Coroutine> spawnedProgressBars = new Dictionary<StatBar, Coroutine>();
+
     public Image fadeScreen, damageFader;
 
     public static UIController Instance
@@ -71,7 +77,12 @@
     public StatBar progressBar;
     public Image progressBarIcon;
 
-    public void NewProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
+    /// <summary>
+    /// Spawns a copy of the template bar that fills from startValue to targetValue over duration,
+    /// then destroys itself one second later. The returned bar can be passed to CancelProgressBar
+    /// to end it early.
+    /// </summary>
+    public StatBar NewProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
     {
         // Assigning parent keeps the copy's world transform, so its local scale is then reset to
         // the template's, and FillRaw gives it the start width at once.
@@ -91,7 +102,57 @@
         }
 
         newProgressBar.gameObject.SetActive(true);
-        StartCoroutine(ProgressBarCoroutine(newProgressBar, startValue, targetValue, duration, ignoreTimeScale));
+        // The coroutine always yields at least once before its cleanup, so the entry is stored
+        // before it can be removed.
+        spawnedProgressBars[newProgressBar] = StartCoroutine(ProgressBarCoroutine(newProgressBar, startValue, targetValue, duration, ignoreTimeScale));
+
+        return newProgressBar;
+    }
+
+    /// <summary>
+    /// Stops a bar made by NewProgressBar before its animation ends, then hides and destroys it.
+    /// Returns false when the bar was not made here or has already finished or been cancelled.
+    /// </summary>
+    public bool CancelProgressBar (StatBar bar)
+    {
+        Coroutine routine;
+
+        // A reference check rather than Unity's null check, so a bar destroyed elsewhere still
+        // has its entry and coroutine cleaned up here.
+        if (object.ReferenceEquals(bar, null) || !spawnedProgressBars.TryGetValue(bar, out routine))
+        {
+            return false;
+        }
+
+        spawnedProgressBars.Remove(bar);
+        StopCoroutine(routine);
+
+        if (bar != null)
+        {
+            bar.gameObject.SetActive(false);
+            Destroy(bar.gameObject);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops, hides and destroys every bar made by NewProgressBar that is still running.
+    /// </summary>
+    public void ClearProgressBars ()
+    {
+        foreach (KeyValuePair<StatBar, Coroutine> entry in spawnedProgressBars)
+        {
+            StopCoroutine(entry.Value);
+
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.SetActive(false);
+                Destroy(entry.Key.gameObject);
+            }
+        }
+
+        spawnedProgressBars.Clear();
     }
 
     Coroutine progressBarCoroutine;
@@ -130,6 +191,21 @@
 
         progressBarIcon.sprite = sprite;
         progressBar.FillRaw(value);
+    }
+
+    /// <summary>
+    /// Stops whatever animation the shared bar is running and hides it at once, without waiting
+    /// for its duration to pass.
+    /// </summary>
+    public void HideProgressBar ()
+    {
+        if (progressBarCoroutine != null)
+        {
+            StopCoroutine(progressBarCoroutine);
+            progressBarCoroutine = null;
+        }
+
+        progressBar.gameObject.SetActive(false);
     }
 
     public void ShowProgressBar (Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
@@ -230,6 +306,7 @@
         }
 
         targetBar.gameObject.SetActive(false);
+        spawnedProgressBars.Remove(targetBar);
         // Each clone is destroyed after its animation, so finished bars don't pile up in the
         // container.
         Destroy(targetBar.gameObject);
